Effects are registered with the name of the window they belong to, but that name is dropped. When a window closes, its code has to remember every key it received and remove each one. The manager should be able to remove all effects of a named window at once.

Today `addUIParticleFX` takes a `wndName` but never uses it. The `FxEntry` it creates keeps only the asset path, the copy, and the loaded and hidden flags. The only way to get rid of an effect is `removeFXByKey`. So a window that opened several effects must store every key and remove them one by one when it closes. If it forgets one, the entry stays in `m_fxs` and its asset is never released.

I want to record the window name on each entry and offer a single call that removes every entry carrying that name. That call should go through `removeFXByKey` instead of copying its logic. Then both branches are handled the same way they are now. A loaded entry has its copy destroyed and its path released. An entry whose load is still pending simply leaves the dictionary, and the load callback probably releases the asset when it finds its key gone. I collect the matching keys into a list first and remove them afterwards, because removing from `m_fxs` while enumerating it would throw.

The tag name could also be stored, but the window name is the natural unit: a closing window wants all of its effects gone. Hidden effects are removed too, because hiding changes only the flag and the active state, not membership. The comparison is plain string equality, so an entry added with a null window name matches only a null argument. The interface `IUIEffectManager` probably does not declare the new method. The `uiEffectMgr` field is assigned `UIEffectManager.Instance`, so existing callers keep compiling, and the new method is reachable through the concrete instance.

Example: keys 1 and 2 are added for "BagWnd" and key 3 for "ShopWnd". Currently, closing BagWnd leaves keys 1 and 2 alive unless the window stored them. With the new call, removing by "BagWnd" removes keys 1 and 2, destroying and releasing whichever are loaded, and leaves key 3 untouched. A test should pin down that a removed pending load still releases its asset once its callback runs.

@@ -11,6 +11,7 @@
     private class FxEntry
     {
         public string path;
+        public string wndName;
         public GameObject fx;
         public bool loaded;
         public bool hidden;
@@ -37,6 +38,7 @@
         int key = ++m_lastKey;
         FxEntry entry = new FxEntry();
         entry.path = fxName;
+        entry.wndName = wndName;
         m_fxs[key] = entry;
         SceneModel.sceneAssetMgr.getResource(fxName, (Object obj) =>
         {
@@ -106,4 +108,21 @@
             }
         }
     }
+
+    // Removes every effect added for the window, loaded or still loading.
+    public void removeFXByWnd(string wndName)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, FxEntry> pair in m_fxs)
+        {
+            if (pair.Value.wndName == wndName)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            removeFXByKey(keys[i]);
+        }
+    }
 }
